The sequencer gives the main page exactly one turn per rotation, the same as every other page. The more supplementary and programmable data pages a geocache device holds, the rarer its main page becomes on air, and whoever sets up the sequencer cannot influence that. Please let the creator of a sequencer choose how many supplementary pages go out between two main pages. The main page should lead, and a newly set main page should go out on the next turn. A negative choice should be rejected. Sequencers created without a choice must keep today's order.

NextPage hands out one page per call in ascending key order, and the main page has no privilege in that walk. The header comment says so directly: it is sent in rotation like the others and is otherwise only the fallback when a scan finds nothing. Its share of the transmissions is therefore one divided by the number of pages held, and that number is decided by whatever else has been added.

The comment in NextPage gives a handy case. With keys 1, 16 and 80, successive calls return 1, 16 and 80, and then the index restarts at 0. If 1 is the main page, it gets every third slot. If nine more pages are added, the same page gets one slot in twelve. Nothing on the class lets its owner say that the main page matters more than that.

This matters because of how the sequencer is used. The geocache device makes its trackable ID the main page, and puts the PIN, manufacturer and product pages beside it as supplementary ones, with battery status and programmable data coming and going. Every optional page dilutes the identifying one. A receiver that has just come into range probably wants that page first, though how much it matters in practice is for the device's owner to judge, which is why I want an option and not a new default.

The setting I choose is the number of supplementary pages sent between two main pages, given when the sequencer is created. Zero means the existing rotation, and the constructor without arguments passes zero, so the device's present construction compiles and behaves as it does now. A negative number has no meaning, so it raises ArgumentOutOfRangeException at construction instead of quietly acting like zero later.

The tempting smaller change is to keep the main page in the ordinary walk and merely force an additional one when too many others have gone by. That goes wrong where the two sources meet. With main page 1, others 16 and 80, and a setting of 2, the forced main page would come right after 80, and the walk would then wrap and reach key 1 again, sending it twice in a row. Suppressing the second one needs special cases, particularly when the main page has the highest key and the scan then runs off the end into the fallback.

So when the setting is positive I take the main page out of the walk entirely and let a counter place it. One helper decides whose turn it is, and a second finds the next supplementary page. With keys 1, 16 and 80, main page 1 and a setting of 1, the calls give 1, 16, 1, 80, 1, 16, where today they give 1, 16, 80, 1, 16, 80. With a setting of 2 the order happens to equal today's, which is a useful sanity check. Adding key 81 at that setting gives 1, 16, 80, 1, 81, 16, 1, so the main page keeps its one slot in three while the others still take turns.

The supplementary search collects the keys that are not the main page, sorts them, and takes the first one at or above keyIndex, starting over from the lowest when there is none. I reuse keyIndex because it already means the place where the walk resumes, and only one of the two orders is ever active in a given instance. If pages are removed so that the index lies past every remaining key, the search simply wraps. In that situation the existing walk falls back to the main page, and I leave that path untouched.

Storing the chosen key plus one as a byte needs a thought for page number 255. The sum is 256 and the cast turns it into 0 in the default unchecked context, which is exactly the wrap I want. A short comment records that, since it looks like an oversight otherwise.

When no supplementary page is held, the search returns null and the main page is sent on every call, so a device with only its main page keeps transmitting. When no main page is held, the supplementary run goes out and then GetMainPage is asked for a page that does not exist. Its existing complaint about a missing main page is the right answer there. I fetch the page before resetting the counter, so each later call keeps failing until a main page is set, instead of hiding the mistake for another run.

SetMainPage also needs a hand in this. If it swaps the main page in the middle of a long run, the new one would otherwise wait until the run is finished. Setting the counter to its limit after the new entry is stored makes the main page due at once. The same line gives the opening order, because a fresh sequencer has its main page set before it is useful. In the default order the limit is zero and the counter is never consulted, so the assignment has no effect there.

One consequence deserves plain documentation. The setting is an exact spacing, not an upper bound. With two supplementary pages and a setting of 5, the calls give the main page, then 16, 80, 16, 80, 16, then the main page again, which is rarer than the plain rotation would manage. I prefer this to a hybrid rule, because the main page's share then depends only on the setting and never on how many pages happen to be held. The parameter's doc comment says that supplementary pages repeat when fewer are held.

In low power the device asks for the main page directly and does not go through NextPage. Those sends do not count towards the spacing, so when normal sending resumes the run carries on where it stopped. I think that is acceptable, as the worst outcome is one main page slightly earlier than necessary. The device itself does not ask for a spacing yet, and choosing a value for it is a separate decision.

Tests should pin the default order for keys 1, 16 and 80 through both constructors, with and without an explicit zero. For the spaced order they should cover settings of 1 and 2, a main page with the highest key, a page numbered 255, a lone main page, and removal of the page the index would reach next. Replacing the main page halfway through a run should yield the new one on the very next call, and a setting of -1 should throw.

@@ -2,8 +2,10 @@
  * Keeps a set of data pages keyed by page number, with one page flagged as the main page, and
  * hands them out one per call in ascending key order. SetMainPage and the add and remove methods
  * edit the shared dictionary. NextPage walks the dictionary using keyIndex, which persists between
- * calls, so the rotation resumes where it stopped. The main page is sent in rotation like the
- * others and is also the fallback when a scan finds nothing.
+ * calls, so the rotation resumes where it stopped. By default the main page is sent in rotation
+ * like the others and is also the fallback when a scan finds nothing. A sequencer created with a
+ * number of supplementary pages per main page leaves the main page out of the rotation and sends
+ * it after every run of that many supplementary pages instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         private byte keyIndex;
 
         /// <summary>
+        /// Length of the run of supplementary pages between two main pages. Zero selects the plain
+        /// rotation, in which the main page has one turn like any other page.
+        /// </summary>
+        private readonly int supplementaryPagesPerMainPage;
+
+        /// <summary>
+        /// Supplementary pages sent since the last main page. Not used by the plain rotation.
+        /// </summary>
+        private int supplementaryPagesSent;
+
+        /// <summary>
         /// Pairs a page with whether it is the main page.
         /// </summary>
         private class PageDetails
@@ -32,6 +45,27 @@
                 IsMain = main;
                 Page = page;
             }
+        }
+
+        /// <summary>
+        /// Creates a sequencer that sends all pages, the main page included, in plain rotation.
+        /// </summary>
+        public TransmissionSequencer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequencer that sends the main page at a fixed spacing.
+        /// </summary>
+        /// <param name="supplementaryPagesPerMainPage">
+        /// How many supplementary pages are sent between two main pages. They repeat when fewer
+        /// are held. Zero gives the plain rotation.
+        /// </param>
+        public TransmissionSequencer(int supplementaryPagesPerMainPage)
+        {
+            if (supplementaryPagesPerMainPage < 0)
+                throw new ArgumentOutOfRangeException("supplementaryPagesPerMainPage");
+            this.supplementaryPagesPerMainPage = supplementaryPagesPerMainPage;
         }
 
         public void SetMainPage(DataPage page)
@@ -52,6 +86,8 @@
                 pagesToSend.Remove(mainPageIndex);
             //add the main page in
             pagesToSend.Add(page.DataPageNumber, new PageDetails(true, page));
+            // Counts the current run as finished, so that a spaced main page is due on the next call.
+            supplementaryPagesSent = supplementaryPagesPerMainPage;
         }
 
         public void AddSupplementaryPage(DataPage page)
@@ -110,6 +146,9 @@
 
         internal DataPage NextPage()
         {
+            if (supplementaryPagesPerMainPage > 0)
+                return NextSpacedPage();
+
             DataPage packet = null;
             // Keys.Max() throws on an empty set, so at least one page must be held. Example with
             // keys 1, 16 and 80: starting from keyIndex 0, successive calls return 1, 16 and 80,
@@ -131,5 +170,46 @@
             // already restarted at 0.
             return packet != null ? packet : GetMainPage();
         }
+
+        /// <summary>
+        /// Sends supplementary pages until the run is complete, then the main page.
+        /// </summary>
+        private DataPage NextSpacedPage()
+        {
+            if (supplementaryPagesSent < supplementaryPagesPerMainPage)
+            {
+                var supplementaryPage = NextSupplementaryPage();
+                if (supplementaryPage != null)
+                {
+                    supplementaryPagesSent++;
+                    return supplementaryPage;
+                }
+            }
+            // The count is reset only once a main page was found, because GetMainPage throws when
+            // there is none.
+            var mainPage = GetMainPage();
+            supplementaryPagesSent = 0;
+            return mainPage;
+        }
+
+        /// <summary>
+        /// Returns the next supplementary page in ascending key order, or null if none is held.
+        /// </summary>
+        private DataPage NextSupplementaryPage()
+        {
+            var keys = pagesToSend.Where(entry => !entry.Value.IsMain)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToList();
+            if (keys.Count == 0)
+                return null;
+
+            // Start over at the lowest key when nothing is left at or above keyIndex.
+            var position = keys.FindIndex(key => key >= keyIndex);
+            var nextKey = keys[position < 0 ? 0 : position];
+            // After page 255 the cast wraps to 0, which also starts over.
+            keyIndex = (byte)(nextKey + 1);
+            return pagesToSend[nextKey].Page;
+        }
     }
 }
